A host that loads the JWT authentication module without a usable "OpenId" configuration section gets no hint that anything is wrong. The section is bound as it is, so a missing, empty or wrongly shaped section just leaves the signing key options unfilled, and the trouble only appears later, away from its cause. Such a host should fail when it starts, with an error that names the section and says whether it is missing or empty, or was written as a single value instead of a group of settings. Hosts with settings under the section must behave as before.

The module binds its signing key options in one statement: it takes the section named by SiginingKeyProviderOptions.SectionName from the configuration and hands it to Configure. The header comment says that this is the "OpenId" section. Nothing looks at what GetSection returns, and that matters, because GetSection never returns null and never throws for an absent key. It returns a section object with no value and no children. Binding such an object succeeds and does nothing, so a forgotten section and a correct one look the same during registration.

The consequence is an error in the wrong place. The options object exists with whatever its class sets by default, and whoever consumes it, probably the signing key provider, works with settings nobody has supplied. Whatever fails then probably speaks of an address or a key and not of configuration. A service program and a remote plugin gateway both load this module through AddModule, so the configuration belongs to a different project from the code that needs it. The message therefore has to carry the section name by itself.

There are two distinct mistakes to tell apart. One is a section that is missing or has nothing in it. The other is a section written as a plain value, say "OpenId": "text", where a group of settings is expected. The second one exists as far as configuration is concerned, but the binder cannot turn a string into the options class and finds no child keys, so it also fills nothing. Reporting that case as missing would send the reader looking for something that is plainly in the file, so it deserves its own text.

The simplest remedy is to test the section during registration and throw there. I prefer not to, because registration runs while the host is still being put together, and a configuration source might be attached after the module's callback has run. An immediate check could then reject a host that ends up correctly configured. Options validation fits better: the predicates run when the options are built, and they read the section at that moment. ValidateOnStart makes the host build them as it starts, so the failure does not wait for the first consumer.

So I replace the Configure call with AddOptions, Bind, two Validate calls and ValidateOnStart. Bind on the options builder registers the same binding as Configure does for the default options name, including the reaction to configuration reloads, so a good section fills the options just as it does now. A failed check surfaces as an OptionsValidationException carrying my text. A side benefit is that a setting that cannot be converted to its property type also comes to light at startup, since the options are built then; the binder's own exception for that stays as it is.

The first check is section.Exists(), which is true when the section has a value or at least one child. The second rejects a section whose Value is not null while GetChildren() is empty. For an absent section Value is null, so the second check passes and only the first message appears; the two never fire together. An empty object, "OpenId": {}, has neither value nor children and lands in the first case, which is why that text says "missing or empty". An empty string is a value, so "OpenId": "" is reported as a plain value.

Take a host with no "OpenId" key. Today the bind does nothing and startup goes on. With the check, startup stops with "The configuration section 'OpenId' is missing or empty.", followed by what the module uses it for and what to add. Take "OpenId": "text" instead: today that is equally silent, and afterwards the message says that the section holds a single value where a group of named settings is expected. With one or more keys under "OpenId", both checks pass and the options are bound as they are at present.

I also consider making the binder reject unknown keys, which would catch misspelled settings. That goes too far here: other code may well read further keys from the same section, and a host that runs properly today could stop starting. Requiring particular settings has a similar problem, because which of them are mandatory is for the options class to say. The checks stay with the cases in which binding cannot possibly fill anything.

The messages take the name from section.Path instead of repeating a literal, so they follow SectionName if it ever changes and show the full path if the configuration handed to the module is itself nested. The plain-value message deliberately leaves the offending value out, since startup errors tend to land in logs. Exists() and the section type need the configuration namespace and Any() needs System.Linq, so both imports come along. The header comment and a short remark on InitializeModule record that a host can now refuse to start.

Tests should build a host from in-memory configuration and start it. No section and a plain value should each raise OptionsValidationException with the section name and the matching text, and only one failure each. A section with one child key should start. It is also worth pinning that registration itself does not throw for a missing section, because that is what keeps later configuration sources possible. The one visible difference for existing hosts is that one without settings under this section no longer starts, and that is the purpose.

@@ -2,7 +2,8 @@
  * Plugs JWT bearer authentication into the module host. Initialization adds the authentication and
  * authorization middleware and registers the signing key provider and server discovery as
  * singletons. It makes "Bearer" the default scheme, whose options come from
- * ConfigureJwtBearerOptions, and binds the "OpenId" section. It also tells the Swagger generator
+ * ConfigureJwtBearerOptions, and binds the "OpenId" section. A host that has no settings under that
+ * section fails at start with a message that names it. Initialization also tells the Swagger generator
  * about the bearer header and the 401/403 responses. The entry point itself does no work.
  */
 using Alvezo.Modules.Feature.Authentication.Config;
@@ -10,11 +11,13 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +30,8 @@
         await Task.Delay(0);
     }
 
+    // Does not throw for a missing or malformed options section. That is reported when the host
+    // starts, as an OptionsValidationException, once all configuration sources are in place.
     public static void InitializeModule(IModuleInitialization init)
     {
         init.ConfigureServices((services) =>
@@ -49,7 +54,16 @@
             })
             .AddJwtBearer();
             reg.Services.ConfigureOptions<ConfigureJwtBearerOptions>();
-            reg.Services.Configure<SiginingKeyProviderOptions>(reg.Configuration.GetSection(SiginingKeyProviderOptions.SectionName));
+
+            // GetSection never returns null, and binding an absent section silently does nothing.
+            // The checks read the section when the options are built, and ValidateOnStart has them
+            // built as the host starts, not when the first consumer asks for them.
+            var optionsSection = reg.Configuration.GetSection(SiginingKeyProviderOptions.SectionName);
+            reg.Services.AddOptions<SiginingKeyProviderOptions>()
+                .Bind(optionsSection)
+                .Validate(_ => optionsSection.Exists(), DescribeMissingSection(optionsSection))
+                .Validate(_ => !HoldsOnlyPlainValue(optionsSection), DescribePlainValue(optionsSection))
+                .ValidateOnStart();
 
 
             reg.Services.Configure<SwaggerGenOptions>(swaggerOpt =>
@@ -90,4 +104,28 @@
 
         });
     }
+
+    // True if the section was written as one value, such as "OpenId": "text". Such a section exists,
+    // yet it has no keys, so binding it fills nothing.
+    private static bool HoldsOnlyPlainValue(IConfigurationSection section)
+    {
+        return section.Value != null && !section.GetChildren().Any();
+    }
+
+    // Exists() is also false for a section that is there but empty, so the text covers both cases.
+    private static string DescribeMissingSection(IConfigurationSection section)
+    {
+        return $"The configuration section '{section.Path}' is missing or empty. "
+            + "The JWT authentication module binds its signing key options from this section; "
+            + "add it, with its settings, to the configuration of the host.";
+    }
+
+    // The value itself stays out of the text, because startup errors usually end up in logs.
+    private static string DescribePlainValue(IConfigurationSection section)
+    {
+        return $"The configuration section '{section.Path}' holds a single value, "
+            + "but a group of named settings is expected. "
+            + "The JWT authentication module binds its signing key options from this section; "
+            + "write it as an object with one entry per setting.";
+    }
 }
